The verbose pane is emptied completely whenever its text grows past about two million characters. On a long session the whole history vanishes at once, including the lines just before the one that crossed the limit, which are the ones someone is most likely to be reading. Every single write also measures the length of the entire document, so logging slows down as the pane fills. The pane should instead drop only its oldest lines and keep the recent output. A cut should always fall on a line boundary, and a write should cost the same however full the pane is.

Today every message ends up in updateVerbosrichtext. On the UI thread it builds an empty TextRange at the document's ContentEnd. It then builds a second TextRange from ContentStart to ContentEnd and reads its Text.Length. If that length is greater than 2097152 it calls ClearVerbosRTB, which on the UI thread runs Document.Blocks.Clear(). After that it sets the range's Text to the message and applies the foreground and background brushes. The size check therefore has only one response, which is to throw everything away, and the comment above it says so directly: the current message becomes the first text in the cleared box.

That design causes two problems. The first is what the user sees. Suppose the pane holds 2,097,150 characters and a ten-character message arrives. The measured length is not greater than the limit, so the text is appended and the pane now holds 2,097,160 characters. The next write measures more than 2097152 and clears the pane, so afterwards the pane shows only that one message. Every line leading up to it is gone, including the ones written a moment earlier. The second problem is cost. Reading Text from a range that spans the whole document walks the entire flow content, and this happens on every write, twice for a timestamped line because updateVebosLog sends the prefix and the message separately. The closer the pane gets to the limit, the more each write costs.

I want a bounded pane that drops from the front. I also want the size known without re-measuring. I will keep a running character count in a field and adjust it whenever something is appended or removed. The limit stays at 2097152, so the pane still allows the same amount of text. When the count passes that limit, the oldest text is removed until no more than a lower target remains. I am choosing three quarters of the limit, 1572864. Trimming down to a lower mark rather than to the limit itself matters. If I trimmed only to the limit, every write made at the ceiling would trigger another trim, and the pane would churn on each message.

To remove the oldest text cheaply and precisely, I need to know how the text is structured. Setting TextRange.Text at ContentEnd leaves it to the rich text box to decide how the "\r" that updateVebosLog puts in front of each timestamp is represented. That in turn makes "remove the first line" depend on that internal choice. I will append the content myself instead. Each piece of text becomes a Run that carries the foreground and background brushes, and each line break in the message becomes a LineBreak inline, all in the last paragraph of the document. The colors end up where the ApplyPropertyValue calls used to put them, just set directly on the Run. Splitting on "\r\n", "\r" and "\n" covers the leading "\r" of the timestamp prefix. It also covers any line breaks a caller embeds in a message. So updateVebosLog keeps sending "\r" plus the timestamp and needs no change, and its comment about the carriage return starting a new line stays true.

With that structure, trimming means removing inlines from the front of the first paragraph. A Run accounts for its Text.Length, and a LineBreak counts as one character. Any other inline is measured with a TextRange over just that inline, and that measurement is small. Whole blocks at the front that are not paragraphs, or that are empty paragraphs, are removed as a unit, and their length is taken from a TextRange over the block. None of this measures the whole document. Once the count is at or below the target, removal continues up to and including the next LineBreak. That way the pane always begins at the start of a line, normally with a timestamp, rather than in the middle of a message.

One alternative the code suggests is to keep the current TextRange append and, instead of clearing, delete a character range from the front by offset. TextPointer offsets count symbols rather than characters, though, so an offset computed from a character count would not land where intended. I would also still need the full-document length read to decide when to trim. Another alternative is to give each line its own Paragraph. That could change the spacing between lines, depending on how the pane's document is styled, which I would still have to check. Runs and LineBreaks inside one paragraph keep the layout close to what the text-based append produces. A single paragraph is also where that append was putting the text anyway.

The count has to start correct and stay correct. After InitializeComponent, the constructor sets it from one measurement of whatever the document holds, which is probably empty or nearly so. Both ways of clearing the pane must reset it to zero. One is the context menu's Clear handler. The other is ClearVerbosRTB, which the write path no longer calls but which remains a method of the control that something else may rely on. The count is an approximation. Paragraph ends and LineBreaks are not counted exactly as a full-range Text read would report them. If the box is editable, typed text would also not be counted, although it is probably read-only. The limit is a soft bound for memory and responsiveness, so a drift of a few characters does not matter. After trimming, a negative count is clamped to zero in case rounding of that sort pushes it below.

There are edge cases in the trim loop. If one enormous message alone exceeds the limit, there may be no LineBreak left to stop at. The loop therefore never removes the last inline of the last block, so the newest text always survives and the loop cannot run away on an empty document. If the first block is the last block and has no inlines, the loop stops. Empty paragraphs in front of the working one are removed as it passes. When the pane has been cleared and holds no blocks, the appending code adds a fresh paragraph, so the first write after a Clear still has somewhere to go.

The thread handling stays as it is. updateVerbosrichtext still checks the dispatcher and re-invokes itself synchronously, and the trimming runs inside the UI-thread branch. The running count is only read and written there, or in the constructor and the Clear handlers, which also run on the UI thread, so it needs no locking. The existing catch-all stays in place. A null message used to fail when the range's Text was set and now fails at the split, and both are swallowed the same way. Write, its signature and its defaults do not change, and neither does the newLine behaviour described in its summary.

Back to the earlier example. The pane holds 2,097,150 characters and a ten-character message arrives. The new code appends it and the count becomes 2,097,160, which is above the limit, so trimming starts. Inlines are removed from the front until the count is at most 1,572,864, and then to the end of that line. Roughly the newest million and a half characters remain, starting at the beginning of a line, and the message just written is still at the bottom. The next ten-character write only adds a Run and updates the count. It does not trim again, and it does not read the document's text.

Now take a timestamped write into a pane that has just been cleared. updateVebosLog sends "\r" followed by the date, the time and three spaces. Previously that was one TextRange insertion. Now it splits into an empty first piece and the prefix, which gives a LineBreak followed by a Run of the prefix, so the pane still begins with a blank line as before. The message then follows as a Run in the same paragraph with the same colors.

A test should write lines until the count passes the limit. It should then check three things: the pane is no longer empty, the last written message is still the final Run, and the first remaining inline begins a line rather than being a fragment. It should also check that after Clear the next message appears alone and that crossing the limit again trims rather than empties. A message containing "\r\n" should produce one LineBreak between two Runs, both with the requested colors.

The header comment describes the write path, so it gains a sentence about the bounded size and the dropping of old lines. The comment in updateVerbosrichtext that promised an emptied box is replaced by one that describes trimming.

@@ -3,7 +3,8 @@
  * passes the message through updateVebosLog, which can first add a timestamp prefix, into
  * updateVerbosrichtext, and then scrolls to the end. Each helper checks the dispatcher and, if
  * called off the UI thread, re-invokes itself synchronously on it. Exceptions in the writing path
- * are silently swallowed, while the Clear menu item reports failures in a message box.
+ * are silently swallowed, while the Clear menu item reports failures in a message box. The pane is
+ * bounded: once it grows past the limit the oldest lines are dropped, so recent output is kept.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,20 @@
 		public delegate void UpdateOutputRichText_Delegate(string msg, Color foreColor, Color backColor);
 		public delegate void UpdateVerbosRichText_Delegate(string msg, Color foreColor, Color backColor);
 
+		// Once the pane holds more than MaxVerbosChars characters, the oldest lines are dropped
+		// until no more than TrimmedVerbosChars remain, so recent output is kept.
+		private const int MaxVerbosChars = 2097152;
+		private const int TrimmedVerbosChars = 1572864;
+
+		// Running count of the characters in the pane, kept up to date as text is appended or
+		// dropped so that no write has to measure the whole document.
+		private int _verbosCharCount = 0;
+
 		public VerboseControl()
 		{
 			InitializeComponent();
+
+			_verbosCharCount = new TextRange(_verbosRichText.Document.ContentStart, _verbosRichText.Document.ContentEnd).Text.Length;
 		}
 
 		private void cmdContextMenuClear_Click(object sender, RoutedEventArgs e)
@@ -29,6 +41,7 @@
 			try
 			{
 				_verbosRichText.Document.Blocks.Clear();
+				_verbosCharCount = 0;
 			}
 			catch (Exception ex)
 			{
@@ -58,12 +71,27 @@
 				else
 				{
 					_verbosRichText.Document.Blocks.Clear();
+					_verbosCharCount = 0;
 				}
 			}
 			catch (Exception)
 			{ }
 		}
 
+		// Returns the paragraph that new text is appended to, which is the last block of the
+		// document, adding an empty one when the document has none or ends in another kind of
+		// block.
+		private Paragraph GetVerbosParagraph()
+		{
+			Paragraph paragraph = _verbosRichText.Document.Blocks.LastBlock as Paragraph;
+			if (paragraph == null)
+			{
+				paragraph = new Paragraph();
+				_verbosRichText.Document.Blocks.Add(paragraph);
+			}
+			return paragraph;
+		}
+
 		private void updateVerbosrichtext(String msg, Color foreColor, Color backColor)
 		{
 			try
@@ -76,25 +104,105 @@
 				else
 				{
 
-					// An empty range at ContentEnd, so setting its Text appends the message at the
-					// end.
-					TextRange textRange = new TextRange(_verbosRichText.Document.ContentEnd, _verbosRichText.Document.ContentEnd);
-
-					// Once the document holds more than 2097152 characters it is emptied first, so
-					// the current message becomes the first text in the cleared box.
-					if (new TextRange(_verbosRichText.Document.ContentStart, _verbosRichText.Document.ContentEnd).Text.Length > 2097152)
-					{
-						ClearVerbosRTB();
-					}
-
-					textRange.Text = msg;
-					textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(foreColor));
-					textRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(backColor));
+					// Each line break in the message becomes a LineBreak and each piece of text a
+					// Run carrying the colors, appended to the end of the last paragraph.
+					Paragraph paragraph = GetVerbosParagraph();
+					String[] pieces = msg.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+					for (int i = 0; i < pieces.Length; i++)
+					{
+						if (i > 0)
+						{
+							paragraph.Inlines.Add(new LineBreak());
+							_verbosCharCount += 1;
+						}
+
+						if (pieces[i].Length > 0)
+						{
+							Run run = new Run(pieces[i]);
+							run.Foreground = new SolidColorBrush(foreColor);
+							run.Background = new SolidColorBrush(backColor);
+							paragraph.Inlines.Add(run);
+							_verbosCharCount += pieces[i].Length;
+						}
+					}
+
+					// Once the pane holds more than MaxVerbosChars characters, the oldest lines are
+					// dropped rather than the whole box being emptied.
+					if (_verbosCharCount > MaxVerbosChars)
+					{
+						TrimVerbosText();
+					}
 
 				}
 
 			}
 			catch (Exception) { }
+		}
+
+		// Drops text from the start of the document until no more than TrimmedVerbosChars
+		// characters remain, then keeps dropping up to and including the next line break so the
+		// pane starts at the beginning of a line. The newest inline is never removed.
+		private void TrimVerbosText()
+		{
+			BlockCollection blocks = _verbosRichText.Document.Blocks;
+			bool reachedTarget = false;
+
+			while (blocks.FirstBlock != null)
+			{
+				Block first = blocks.FirstBlock;
+				Paragraph paragraph = first as Paragraph;
+
+				if (paragraph == null || paragraph.Inlines.FirstInline == null)
+				{
+					if (first == blocks.LastBlock)
+					{
+						break;
+					}
+					_verbosCharCount -= new TextRange(first.ContentStart, first.ContentEnd).Text.Length;
+					blocks.Remove(first);
+					continue;
+				}
+
+				Inline inline = paragraph.Inlines.FirstInline;
+				if (first == blocks.LastBlock && inline == paragraph.Inlines.LastInline)
+				{
+					break;
+				}
+
+				_verbosCharCount -= GetVerbosInlineLength(inline);
+				paragraph.Inlines.Remove(inline);
+
+				if (_verbosCharCount <= TrimmedVerbosChars)
+				{
+					reachedTarget = true;
+				}
+				if (reachedTarget && inline is LineBreak)
+				{
+					break;
+				}
+			}
+
+			if (_verbosCharCount < 0)
+			{
+				_verbosCharCount = 0;
+			}
+		}
+
+		// Characters an inline contributes to the running count: a Run counts its text and a
+		// LineBreak counts as one.
+		private static int GetVerbosInlineLength(Inline inline)
+		{
+			Run run = inline as Run;
+			if (run != null)
+			{
+				return run.Text.Length;
+			}
+			if (inline is LineBreak)
+			{
+				return 1;
+			}
+			return new TextRange(inline.ContentStart, inline.ContentEnd).Text.Length;
 		}
 
 		private void verbosscrolltoend()
